The line plot accepts Y axis windows that cannot be drawn. If the left or right axis gets equal bounds, as with flat data, or reversed or NaN bounds, the scale becomes infinite, negative or NaN. A NaN bound also spoils that axis's full range for good. The bottom axis and the all-axes setter catch empty and reversed windows but let NaN and infinite ones through.

No setter should leave an undrawable window in place. Single-axis setters should show the full range, or [0,10] if that is undrawable too. The all-axes setter should keep resetting to [0,10]. Drawable windows must behave as now.

The scales are pixel extent divided by the window's span, so a window is only drawable when its span is a finite number above zero. The setters do not agree on enforcing that. `SetExtents` resets an axis to [0,10] when its minimum is not below its maximum, `SetBottomAxis` falls back to the full range, `SetLeftAxis` and `SetRightAxis` store whatever they are given, and `SetYZoomRange` does the same except for raising the minimum to the floor when the maximum lies above it. The comment on `SetLeftAxis` even says that it takes the window unchecked.

The most ordinary trigger is flat data. `GeneralLinePlot` passes a minimum and maximum to `SetLeftAxis` and `SetRightAxis`, and when every sample is 50 those are probably both 50. With a height of 500 and a full range of [0,10], the present code stores [50,50], widens the full range to [0,50] and then divides 500 by 0, which gives an infinite scale. No exception is thrown, because this is double division, so the bad value simply flows on into whatever maps values to pixels.

NaN is worse, because it outlives the call. `SetLeftAxis(NaN, 20)` runs `Math.Min` on the full minimum and NaN, and `Math.Min` returns NaN if either argument is NaN. From then on each later call computes `Math.Min(NaN, x)` and gets NaN again, so a single bad sample leaves the left axis without a valid full minimum even after good windows arrive. Any fallback to the full range is worthless unless this is fixed along with it.

The two setters that do check also have a hole. `SetBottomAxis` tests `!(bmin >= bmax)`, and every comparison with NaN is false, so the negation is true and the window is accepted. The two overlap tests are written the same way and let it through as well. In `SetExtents` the test `MIN >= MAX` is false for NaN, so the reset never fires. Infinite bounds such as negative infinity to 5 pass both setters too, and they give a scale of 0.

I want one definition of a drawable window, used everywhere. `IsUsableWindow` computes the span and requires it to be above zero and not infinite. A NaN span fails the first comparison, equal and reversed bounds fail it too, and an infinite bound or an overflowing difference fails the second. Repeating corrected comparisons in each setter would work, but NaN logic is easy to get backwards, as the present conditions show.

For the fallback I follow what the file already does. `SetBottomAxis` uses the full range when a request is unusable, so the single-axis Y setters do the same. Resetting them to [0,10] would be simpler but would hide flat data at 50 completely. With the full range widened first, `SetLeftAxis(50, 50)` gives a window of [0,50] and, at height 500, a scale of 10, with the line at the top edge. `SetExtents` keeps its own [0,10] reset, because callers get that today for empty and reversed windows.

`SetLeftAxis` and `SetRightAxis` differ only in their axis index, so both now go through a shared `SetYAxis`, just as the zoom setters share `SetYZoomRange`. It widens the full range only when the requested span is a finite number. For `SetLeftAxis(NaN, 20)` on a full range of [0,10], the full range stays [0,10], the window becomes [0,10], and the scale at height 500 is 50 instead of NaN. A reversed but finite pair still widens the range from its arguments exactly as it does now; I see no reason to alter that part.

In `SetYZoomRange` the order matters because of the floor. If the fallback came after the floor logic, a full range starting at -5 with a floor of 0 would bring back values below the floor. So I test the request first and, if it is unusable, point `newZoomRange` at `fullPlotRange`, which uses the same axis and bound layout. The existing floor code then runs on it unchanged, and that example gives a minimum of 0 as long as the full maximum is above 0. The reassignment only changes the local parameter, so the caller's array is untouched.

One consequence is that a zoom request of [8,3], which today is stored as it stands and gives a negative scale when no floor interferes, now zooms out to the full range. Keeping the current window would be another reasonable answer, but it would make the vertical axes respond differently from the bottom one to the same kind of request. A request with a minimum of negative infinity also takes the fallback now, even where the floor would have repaired it.

The full range itself can be bad, since it is public and `set_FullPlotMinY` writes its minimum directly. That makes a last resort necessary: `ResetUnusableWindow` puts [0,10] in place if the stored window is still not drawable. It runs at the end of each single-axis setter, just before the scales are recomputed, and also replaces the three hand-written blocks in `SetExtents`. That last resort ignores the floor, which I accept because there is no meaningful range left to respect at that point.

`UserEventHandler` also calls `UpdateXScale` and `UpdateYScale` directly, probably after writing the window arrays itself. I leave those methods alone: having a scale calculation silently rewrite a window would be a surprising side effect, and whether that path can produce an empty window still has to be checked separately.

Tests should cover equal, reversed, NaN and infinite bounds for every setter, asserting both the stored window and a finite positive scale once width and height are set. One test should send NaN to `SetLeftAxis` and then a valid window such as [-5,20], and expect a full range of [-5,20] from a start of [0,10]. Another should combine a floor of 0 with a full range starting below it. Ordinary windows should be pinned too: [2,5] on the bottom axis is still kept, and [12,15] still resets to a full range of [0,10].

@@ -3,8 +3,8 @@
  * axis's current zoom window, the full range it has covered, the pixel size of the plot and the
  * pixels-per-unit scales derived from them. Any change to Width, Height or an axis window
  * recomputes the scales as pixel extent divided by the window's span. The Y-window setters can
- * raise the minimum to a per-axis floor, and the bottom-axis setter falls back to the full range
- * when a requested window is unusable.
+ * raise the minimum to a per-axis floor. No setter keeps a window that is empty, reversed or not
+ * finite: the single-axis setters fall back to the full range and SetExtents resets to [0,10].
  */
 using System;
 using DortaTo;
@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Writes all six bounds without touching fullPlotRange. Any axis whose min is not below
-        /// its max is reset to [0,10] before both scales are recomputed.
+        /// Writes all six bounds without touching fullPlotRange. Any axis whose window is not
+        /// usable is reset to [0,10] before both scales are recomputed.
         /// </summary>
         public void SetExtents(double lmin, double lmax, double rmin, double rmax,
             double bmin, double bmax)
@@ -227,58 +227,74 @@
             zoomRange[X_AXIS, MIN] = bmin;
             zoomRange[X_AXIS, MAX] = bmax;
 
-            if (zoomRange[X_AXIS, MIN] >= zoomRange[X_AXIS, MAX])
-            {
-                zoomRange[X_AXIS, MIN] = 0;
-                zoomRange[X_AXIS, MAX] = 10;
-            }
-            if (zoomRange[Y2_AXIS, MIN] >= zoomRange[Y2_AXIS, MAX])
-            {
-                zoomRange[Y2_AXIS, MIN] = 0;
-                zoomRange[Y2_AXIS, MAX] = 10;
-            }
-            if (zoomRange[Y_AXIS, MIN] >= zoomRange[Y_AXIS, MAX])
-            {
-                zoomRange[Y_AXIS, MIN] = 0;
-                zoomRange[Y_AXIS, MAX] = 10;
-            }
+            ResetUnusableWindow(X_AXIS);
+            ResetUnusableWindow(Y2_AXIS);
+            ResetUnusableWindow(Y_AXIS);
 
             UpdateXScale();
             UpdateYScale();
         }
 
         /// <summary>
-        /// Takes the window unchecked and widens fullPlotRange to enclose it. The full range only
-        /// ever grows here; it never shrinks.
+        /// Widens fullPlotRange to enclose the window, then shows the window, or the full range if
+        /// the window is not usable. The full range only ever grows here; it never shrinks.
         /// </summary>
         public void SetLeftAxis(double lmin, double lmax)
         {
-            zoomRange[Y_AXIS, MIN] = lmin;
-            zoomRange[Y_AXIS, MAX] = lmax;
-
-            fullPlotRange[Y_AXIS, MIN] = Math.Min(fullPlotRange[Y_AXIS, MIN], zoomRange[Y_AXIS, MIN]);
-            fullPlotRange[Y_AXIS, MAX] = Math.Max(fullPlotRange[Y_AXIS, MAX], zoomRange[Y_AXIS, MAX]);
+            SetYAxis(Y_AXIS, lmin, lmax);
+        }
+
+        public void SetRightAxis(double rmin, double rmax)
+        {
+            SetYAxis(Y2_AXIS, rmin, rmax);
+        }
+
+        /// <summary>
+        /// A window can be drawn only if its span is finite and above zero. NaN bounds fail the
+        /// first comparison.
+        /// </summary>
+        private static bool IsUsableWindow(double min, double max)
+        {
+            double span = max - min;
+            return span > 0 && !double.IsInfinity(span);
+        }
+
+        // last resort when neither the requested window nor the full range can be drawn
+        private void ResetUnusableWindow(int axis)
+        {
+            if (!IsUsableWindow(zoomRange[axis, MIN], zoomRange[axis, MAX]))
+            {
+                zoomRange[axis, MIN] = 0;
+                zoomRange[axis, MAX] = 10;
+            }
+        }
+
+        // shared by SetLeftAxis and SetRightAxis
+        private void SetYAxis(int axis, double min, double max)
+        {
+            // Math.Min and Math.Max return NaN if either argument is NaN, so a single bad bound
+            // would spoil the full range for good.
+            double span = max - min;
+            if (!double.IsNaN(span) && !double.IsInfinity(span))
+            {
+                fullPlotRange[axis, MIN] = Math.Min(fullPlotRange[axis, MIN], min);
+                fullPlotRange[axis, MAX] = Math.Max(fullPlotRange[axis, MAX], max);
+            }
+
+            bool usable = IsUsableWindow(min, max);
+            zoomRange[axis, MIN] = usable ? min : fullPlotRange[axis, MIN];
+            zoomRange[axis, MAX] = usable ? max : fullPlotRange[axis, MAX];
+            ResetUnusableWindow(axis);
 
             this.UpdateYScale();
         }
 
-        public void SetRightAxis(double rmin, double rmax)
-        {
-            zoomRange[Y2_AXIS, MIN] = rmin;
-            zoomRange[Y2_AXIS, MAX] = rmax;
-
-            fullPlotRange[Y2_AXIS, MIN] = Math.Min(fullPlotRange[Y2_AXIS, MIN], zoomRange[Y2_AXIS, MIN]);
-            fullPlotRange[Y2_AXIS, MAX] = Math.Max(fullPlotRange[Y2_AXIS, MAX], zoomRange[Y2_AXIS, MAX]);
-
-            this.UpdateYScale();
-        }
-
         public void SetBottomAxis(double bmin, double bmax)
         {
-            // Accepts the window only if min is below max and it overlaps the full range. For
+            // Accepts the window only if it is usable and it overlaps the full range. For
             // example, with a full range of [0,10], [2,5] is kept, but [12,15] starts past the
             // full maximum, so the zoom resets to [0,10].
-            if (!(bmin >= bmax) && !(bmin > fullPlotRange[X_AXIS, MAX]) && !(bmax < fullPlotRange[X_AXIS, MIN]))
+            if (IsUsableWindow(bmin, bmax) && !(bmin > fullPlotRange[X_AXIS, MAX]) && !(bmax < fullPlotRange[X_AXIS, MIN]))
             {
                 zoomRange[X_AXIS, MIN] = bmin;
                 zoomRange[X_AXIS, MAX] = bmax;
@@ -288,12 +304,17 @@
                 zoomRange[X_AXIS, MIN] = fullPlotRange[X_AXIS, MIN];
                 zoomRange[X_AXIS, MAX] = fullPlotRange[X_AXIS, MAX];
             }
+            ResetUnusableWindow(X_AXIS);
             this.UpdateXScale();
         }
 
         // shared by SetLeftZoomRange and SetRightZoomRange
         private void SetYZoomRange(int axis, double[,] newZoomRange)
         {
+            // Falls back before the floor is applied, so that the full range respects it too.
+            if (!IsUsableWindow(newZoomRange[axis, MIN], newZoomRange[axis, MAX]))
+                newZoomRange = fullPlotRange;
+
             // The floor applies only when the new maximum lies above it. For example, with a floor
             // of 0, [-5,20] becomes [0,20], while [-5,-3] is kept as given because raising its
             // minimum to 0 would pass its maximum.
@@ -309,6 +330,7 @@
 
             zoomRange[axis, MAX] =
                 newZoomRange[axis, MAX];
+            ResetUnusableWindow(axis);
             // Recomputes both Y scales, not only the axis that changed.
             UpdateYScale();
         }
